The character master can report that it needs no setup while its characters are missing. Readiness is judged only by whether the shared main character table is loaded, not by whether the character models exist. If setup stops partway, or a new collection is created while the table is already loaded, characters are absent and nothing asks for another setup. The collection should keep asking for setup until all its characters are available, and a failed setup should expose none of them rather than some. Running setup again must work with the main table already loaded, without loading it a second time.

ShouldSetup returns the negation of CCharacterData.IsSetupEnd( ), so it answers a question about a static table, while what users of this class need is the content of mCharacters. The two are filled at different moments. Setup loads the table first, then builds one CharacterMasterModel per row and adds each to mCharacters. From the moment the table is loaded, ShouldSetup says that nothing is left to do, even though no model exists yet.

That gap matters because the work after the table load can fail. The AI data and the response talk come from separate assets per character, so a missing or broken asset for one ID probably throws out of the loop. Take rows 1, 2 and 100 in that order, with the talk load for 2 throwing. Today mCharacters holds only character 1, ShouldSetup gives false, and anyone who relies on that answer never tries again. CharacterIds then yields a single ID, which looks like a legitimate short list.

The second way in needs no failure at all. The table is static, but mCharacters belongs to an instance, and MasterManager creates its own collection in a field initialiser. If a second MasterManager comes into being while the table is still loaded, its collection starts with an empty mCharacters and ShouldSetup already returns false. With the same three rows, CharacterIds is empty today and stays empty.

So readiness has to be remembered per instance. I add a boolean, mIsSetupEnd, that becomes true only after the last row is processed, and ShouldSetup asks for setup when either the table is not loaded or this flag is false. Keeping the table check first preserves today's answer when the table has been emptied elsewhere. Testing mCharacters.Count instead is tempting, but a partially filled dictionary has a nonzero count, and a table with no rows would ask for setup forever.

Reporting the truth is not quite enough, since a half-filled dictionary would still be readable between the failure and the retry. I therefore build into a local dictionary and assign it to mCharacters once the loop is done. The existing Clear at the start stays, so during a setup and after a failed one the collection is empty. In the first example, CharacterIds goes from one ID to none and ShouldSetup from false to true. The exception itself still leaves Setup as before; swallowing it would hide the bad asset.

Changing ShouldSetup alone would create a new problem. Setup can now legitimately run while CCharacterData is loaded, and it calls CCharacterData.Setup unconditionally. Loading on top of existing rows probably either duplicates keys or throws, and at best it repeats the asset load. I guard that call with IsSetupEnd and read the rows already there. Clearing the static table and reloading it is the alternative, but it would briefly take the rows away from any other reader for no gain. The consequence is that calling Setup again on a loaded table rebuilds the models from the current rows and does not read the asset afresh.

One thing still has to be checked: the CharacterMasterModel constructor should not look up other characters through the collection while Setup runs, because models built earlier in the same pass are no longer reachable until the end. It is handed its row, AI data and talk rows as arguments, so such a lookup is unlikely. The header comment also says that ShouldSetup checks only the main table, which stops being true, so it needs rewording.

A test should pin down four cases. A normal setup ends with ShouldSetup false and every ID present. A setup that throws on the second row leaves CharacterIds empty and ShouldSetup true, and a following successful Setup yields all three IDs. A fresh collection over an already loaded table starts with ShouldSetup true, and its Setup fills it without loading the table again. Finally, a table with no rows reports false once Setup has completed.

@@ -3,7 +3,9 @@
  * periodic response talk, loaded from separate assets named after the character ID. Character 100
  * gets neither and is built with null for both. The static CCharacterResponseTalk loader is shared
  * by every character, so each pass clears it, loads that character's file and reads the rows out.
- * ShouldSetup checks only the main character table.
+ * The models are collected locally and published together after the last row, so a setup that throws
+ * partway leaves this collection empty rather than half filled. ShouldSetup checks both the main
+ * character table, which is static, and whether this instance has published its models.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 	//========================================
 	/// <summary>キャラクターデータ。</summary>
 	private Dictionary<int, CharacterMasterModel> mCharacters = new Dictionary<int, CharacterMasterModel>( );
+
+	/// <summary>全キャラクターの構築が完了しているか。</summary>
+	private bool mIsSetupEnd = false;
 
 	//========================================
 	// コンストラクタ
@@ -50,11 +55,18 @@
 	/// わりふり用のデータを構築する。
 	/// </summary>
 	public void Setup( ) {
+		// Until the last row is done this collection counts as not set up and shows no characters.
+		this.mIsSetupEnd = false;
 		this.mCharacters.Clear( );
+		Dictionary<int, CharacterMasterModel> tCharacters = new Dictionary<int, CharacterMasterModel>( );
 		// One builder is reused for both asset paths, and its Length is reset to zero before each
 		// new path.
 		StringBuilder tCharacterId = new StringBuilder( );
-		CCharacterData.Setup( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAsset<UnityEngine.TextAsset>( "Binary/CharacterData", Define.System.Extension.BYTES, Define.System.Language.JAPAN ) );
+		// The main table is static, so it may already be loaded by an earlier setup that failed
+		// later on, or by another instance. Its rows are then used as they are.
+		if( !CCharacterData.IsSetupEnd( ) ) {
+			CCharacterData.Setup( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAsset<UnityEngine.TextAsset>( "Binary/CharacterData", Define.System.Extension.BYTES, Define.System.Language.JAPAN ) );
+		}
 		CCharacterData.SCharacterData[] tDatas = CCharacterData.mCharacterDataStructDic.ValueToArray( );
 
 		// キャラクター AI 情報とキャラクター定期応答データを読み込む。
@@ -81,11 +93,22 @@
 				tResponseTalk = CCharacterResponseTalk.mCharacterResponseTalkStructDic.ValueToArray( );
 			}
 			CharacterMasterModel tData = new CharacterMasterModel( tDatas[ i ], tAiData, tResponseTalk );
-			this.mCharacters.Add( tData.Id, tData );
+			tCharacters.Add( tData.Id, tData );
 		}
+
+		// Every row succeeded, so the models become readable all at once.
+		this.mCharacters = tCharacters;
+		this.mIsSetupEnd = true;
 	}
 
+	/// <summary>
+	/// セットアップが必要かどうかを返します。
+	/// </summary>
 	public bool ShouldSetup( ) {
-		return !CCharacterData.IsSetupEnd( );
+		if( !CCharacterData.IsSetupEnd( ) ) {
+			return true;
+		}
+		// A loaded table alone is not enough: the models of this instance must be complete too.
+		return !this.mIsSetupEnd;
 	}
 }
